When a dragon is one step short of its final evolution, a player can feed it more dragons of the same line than that last step needs, and the checks before powering up say nothing about it. Feed dragons are used up, so the surplus ones are easily wasted. Warn the player when at least one such feed could be left out and the final evolution would still be reached.

Today the evolution check before a power-up looks only at where the base dragon already stands. If `MaxEvolStep` equals `EvolStep`, a message goes into `validationCommentResults`; otherwise evolution is not mentioned, whatever the feeds add up to. Yet the needed figures are already at hand: `UpdateEvolExpInfo` sums `EvolExp` over the feeds sharing the base's `EvolOrigin` and sets `getExpSlider` from it. The slider shows progress, but it cannot tell the player that one dragon too many has been picked.

Take a base one step below the maximum, with `PrevEvolStepExp` 100, `EvolStepExp` 150, `NextEvolStepExp` 300 and three matching feeds worth 100 each. The slider expression gives (50 + 300) / 200, or 1.75, which the slider probably just draws as full, and the evolution check adds no message. With the new check the total is 450, the surplus is 150, and since a feed worth 100 fits inside that surplus, the warning is added. With two such feeds the total is 350 and the surplus 50; neither can be dropped without falling short, so nothing is said.

That second case is why I don't simply warn on any overshoot. Feeds come in whole dragons, so a little excess is often unavoidable, and a warning there would ask the player to fix something they can't. Comparing each feed's `EvolExp` with the surplus asks the useful question: could this one stay home? An exact hit gives a surplus of zero and stays quiet for any feed that is worth something, and a total below the threshold gives a negative surplus and stays quiet too.

I limit the check to the step just before the last. Earlier on, passing `NextEvolStepExp` probably carries over towards the following step, so extra feeds are not clearly wasted, and these properties do not give me the final threshold from there. A dragon already at the maximum keeps its present message, and hanging the new one on an `else if` keeps the two from appearing together. It is a warning like its neighbours rather than a refusal, because surplus feeds probably still give ordinary experience and the player may want that. A big success might raise the gain further; I leave that out, as the warning should rest only on what the feeds are sure to give.

The slider and the warning must agree on which feeds count, so the `EvolOrigin` filter moves into one helper used by both, and the slider's value stays as it is. `Init` and `AutoSelectPowerupFeed`, which the power-up page and the auto-select popup call, keep their signatures. Tests should pin down the three-feed and two-feed cases above, an exact hit, feeds of another origin being ignored, a base two steps below the maximum giving no new message, and a base at the maximum giving only the old one.

@@ -451,6 +451,8 @@
 		}
 		if (((UserBeast)this.baseUserUnit).Beast.MaxEvolStep == ((UserBeast)this.baseUserUnit).EvolStep) {
 			validationCommentResults.Add("最終進化に到達しました。これ以上進化できません。");
+		} else if (HasExcessEvolFeed((UserBeast)this.baseUserUnit)) {
+			validationCommentResults.Add("最終進化に必要な数より多くの\n同種のドラゴンが素材に含まれています。");
 		}
 		if (this.baseUserUnit.Level == this.baseUserUnit.MaxLevel) {
 			validationCommentResults.Add("育成するドラゴンのLv.が最大です。");
@@ -481,6 +483,29 @@
 		this.Powerup();
 	}
 	
+	/// <summary>
+	/// The selected feeds that give evolution experience to the base dragon, which are those
+	/// sharing its evolution origin.
+	/// </summary>
+	private List<UserBeast> EvolFeeds(UserBeast userBeast) {
+		return powerupFeedUserUnits.Cast<UserBeast>()
+			.Where(x => x.Beast.EvolOrigin == userBeast.Beast.EvolOrigin).ToList();
+	}
+
+	//最終進化に不要な素材ドラゴンが含まれているかどうか
+	private bool HasExcessEvolFeed(UserBeast userBeast) {
+		// Only the step right before the final one is checked, as NextEvolStepExp is the final
+		// threshold only there.
+		if (userBeast.EvolStep + 1 != userBeast.Beast.MaxEvolStep) {
+			return false;
+		}
+		var evolFeeds = EvolFeeds(userBeast);
+		// A feed is unneeded when the final step is still reached without it; with a surplus of
+		// 150 a feed giving 100 could be left out, with a surplus of 50 it could not.
+		var surplusExp = userBeast.EvolStepExp + evolFeeds.Sum(x => x.EvolExp) - userBeast.NextEvolStepExp;
+		return evolFeeds.Any(x => x.EvolExp <= surplusExp);
+	}
+
 	private void UpdateEvolExpInfo() {
 		if (baseUserUnit != null) {
 			UserBeast userBeast = (UserBeast)baseUserUnit;
@@ -500,8 +525,7 @@
 				// the gain bar is (50 + 50) / 200 = 0.5.
 				var nowEvolExp				= userBeast.EvolStepExp - userBeast.PrevEvolStepExp;
 				var nextEvolExp				= userBeast.NextEvolStepExp - userBeast.PrevEvolStepExp;
-				var upArrowIncreasingValue	= powerupFeedUserUnits.Cast<UserBeast>()
-					.Where(x => x.Beast.EvolOrigin == userBeast.Beast.EvolOrigin).Sum(x => x.EvolExp);
+				var upArrowIncreasingValue	= EvolFeeds(userBeast).Sum(x => x.EvolExp);
 				getExpSlider.value = (float)(nowEvolExp + upArrowIncreasingValue) / (float)nextEvolExp;
 			}
 
